The tiling tests check that laid tiles stay inside the surface and that their summed area lies between the expected joint share and the whole surface. They never check that two tiles do not lie on one place. Joints leave a percent or more of slack under the area ceiling, so a layout that pushes tiles into each other can still pass, and the only other guard compares whole-tile positions for exact equality. The tests should fail whenever any point of a surface lies under two tiles. That check should run for every surface already checked, and also for the two-tile patterns laid on a wall, which today are never laid at all.

AssertCovers is the one place where the laying tests judge a finished surface. For each tile it maps the mesh outline into the surface's frame with OnSurface. It asserts every vertex lies within half the surface's width and height, plus a millimetre. It adds the outline's shoelace area to a running total. At the end it asserts that the total divided by w * h lies in the range from joints to 1.0001f. The lower bound says the tiles cover the surface apart from the joints. The upper bound is the only thing that speaks against overlap, and it does so only in sum.

That ceiling is loose because the joints leave a gap under it. Take the 30x60 tile with 2 mm joints from the weave test, where the code expects row spacing of 0.602. A tile cell is 0.302 by 0.602, or 0.181804 m², and the tile covers 0.18 m² of it. The honest total is about 0.990 of the wall. On the 3 x 2.7 m wall, 8.1 m², an extra 0.0100 of the wall still fits under 1.0001. That is about 0.08 m², nearly half a tile, that could be laid twice without the test noticing. With the 0.604 by 0.304 lattice and 4 mm joints of the delta test, the slack is larger still.

UprightWeaveCoversTheWallAndOffsetRowsKeepOneJoint adds a second guard. It asserts that the tiles' positions are distinct. That catches a tile placed twice at the very same centre and nothing else. A tile shifted by a centimetre into its neighbour, a triangle of 21_1_1 flipped the wrong way, or a cut square of 91_1_0 pushed into an octagon's place all have distinct positions.

What I want is a direct statement: no point of the surface lies under two tiles. The joints in every layout these tests build are 2 or 4 mm. That makes the statement exact for a correct layout. Tiles never share an edge, so nothing on a boundary can be claimed twice.

The cheapest faithful way to test it is sampling. I take a grid of points at the centres of cells of a small step across the surface. For each tile I mark the grid points its outline contains, and I fail as soon as a point is marked a second time. Computing pairwise intersection areas of polygons would be exact, but it needs clipping code that is far heavier than a test helper should carry. The outlines include cut tiles at the edges, triangles and octagon patterns, so a rectangle-only overlap test would not do either. A ray-crossing point-in-polygon test works for any simple outline, and the outlines must already be simple and ordered, since Area treats them as polygons.

For speed, each tile visits only the grid points inside its own bounding box, clamped to the grid. The work is then about the surface area over step squared, times a small factor, whatever the number of tiles. For the 3 x 2.7 m wall at 5 mm that is a grid of 600 by 540. The triangle pattern has hundreds of tiles, and testing every point against every tile would be slow. Bounding boxes keep it to roughly one pass over the wall.

I keep an owner index per grid point, starting at -1, instead of a count. That way the failure message can name the point and both tile indices. The message starts with the same surface name and position that the bounds assertion already prints. I build the message only inside the failing branch, with Assert.True(false, ...), so the hundreds of thousands of passing points cost no string allocation.

Grid points sit at -w/2 + (i + 0.5) * step. The first and last lie half a step inside the surface's edges, so the millimetre of tolerance the bounds check allows never pushes a point off the grid. The index range for a box comes from ceiling and floor of (min + w/2) / step - 0.5, clamped to 0 and nx - 1. A tile thinner than a step may get no point at all, and that is harmless.

The helper is called from AssertCovers on the list of every tile's outline, not only the whole ones. That means the room walls and floor of the scripted session, the delta_move wall and all four weave patterns gain the check with no change to those tests. The existing assertions all stay, including the distinct-position check. The comment over AssertCovers gets "no two overlap" so it says what the helper now asserts.

The two-tile patterns are the gap among the callers. SecondTileOfATwoTilePatternIsItself builds 51_2_0, 51_2_1, 61_2_01 and 9_1 and checks only their registration in ListUseTile and ListUseCombe. Nothing lays them. I add a theory with the same four cases and the same create_Combe arguments, 0, 0, 1, 0.002f. It lays the layout on a 3 x 2.7 m wall through create_list_centers2, written the same way the weave test writes it, with 0 where that test passes s_u.

I do not push these patterns through AssertCovers. What share of the wall a mixed 20x20 and 10x20 layout, or the tip 61 pattern, leaves open is something I would be guessing. So this theory asserts that tiles were laid, that every vertex is on the wall, and that no two tiles overlap.

A sampling check can be wrong in a way that makes it pass vacuously. If Inside never returned true, every layout would pass. So the helper gets its own fact with hand-made outlines. One is a 20 cm square from -0.1 to 0.1. Shifted 0.15 along x, the copy overlaps it over -0.05 to 0.1. The grid point at x = -0.5 + 115.5 * 0.005 = 0.0775 lies in both, so the helper must throw.

The same square shifted by 0.202 spans 0.102 to 0.302. The grid points either side of the gap are 0.0975, only in the first square, and 0.1025, only in the second, so the helper must pass. A triangle whose tip at (0.05, 0) pokes into the square is caught as well. Near x = 0.0775 it is about 2.2 cm tall, and the point (0.0775, 0.0025) lies in both shapes, though no vertex of the square lies in the triangle. Failures come from Assert.True, so the fact expects Xunit.Sdk.XunitException through ThrowsAny.

One case I deliberately leave out is two tiles sharing an edge with no joint. In exact arithmetic the half-open crossing rule gives a boundary point to one side only. With float outlines, a grid point on a diagonal could land on both. No layout here has zero joints, so the check can assume the gap and stay simple.

@@ -40,12 +40,49 @@
 		return r;
 	}
 
-	// Every tile lies on the surface, within its bounds, and together they cover it but for the joints:
-	// tiles at the edges are cut, none stick out. Returns the tiles whose outline is whole.
+	// Whether q lies inside the outline p (crossing rule, any simple polygon).
+	static bool Inside(Vector2[] p, Vector2 q)
+	{
+		bool inside = false;
+		for (int i = 0, j = p.Length - 1; i < p.Length; j = i++)
+			if ((p[i].y > q.y) != (p[j].y > q.y) && q.x < (p[j].x - p[i].x) * (q.y - p[i].y) / (p[j].y - p[i].y) + p[i].x)
+				inside = !inside;
+		return inside;
+	}
+
+	// No point of a w x h surface lies under two outlines: the surface is sampled at the centres of cells
+	// of side step, and each outline claims the points inside it. Joints keep the tiles apart, so a point
+	// claimed twice is two tiles on one place.
+	static void AssertNoOverlap(List<Vector2[]> outlines, float w, float h, string where, float step = 0.005f)
+	{
+		int nx = Mathf.FloorToInt(w / step), ny = Mathf.FloorToInt(h / step);
+		var owner = new int[nx, ny];
+		for (int i = 0; i < nx; i++) for (int j = 0; j < ny; j++) owner[i, j] = -1;
+		for (int k = 0; k < outlines.Count; k++)
+		{
+			Vector2[] o = outlines[k];
+			Vector2 min = o[0], max = o[0];
+			foreach (Vector2 v in o) { min = Vector2.Min(min, v); max = Vector2.Max(max, v); }
+			int i0 = Mathf.Max(0, Mathf.CeilToInt((min.x + w / 2) / step - 0.5f)), i1 = Mathf.Min(nx - 1, Mathf.FloorToInt((max.x + w / 2) / step - 0.5f));
+			int j0 = Mathf.Max(0, Mathf.CeilToInt((min.y + h / 2) / step - 0.5f)), j1 = Mathf.Min(ny - 1, Mathf.FloorToInt((max.y + h / 2) / step - 0.5f));
+			for (int i = i0; i <= i1; i++)
+				for (int j = j0; j <= j1; j++)
+				{
+					var q = new Vector2(-w / 2 + (i + 0.5f) * step, -h / 2 + (j + 0.5f) * step);
+					if (!Inside(o, q)) continue;
+					if (owner[i, j] >= 0) Assert.True(false, where + ": " + q.ToString("F3") + " lies under tiles " + owner[i, j] + " and " + k);
+					owner[i, j] = k;
+				}
+		}
+	}
+
+	// Every tile lies on the surface, within its bounds, no two overlap, and together they cover it but for
+	// the joints: tiles at the edges are cut, none stick out. Returns the tiles whose outline is whole.
 	static List<Vector2[]> AssertCovers(pp p, Transform surface, float joints)
 	{
 		float w = surface.localScale.x, h = surface.localScale.y, area = 0;
 		var whole = new List<Vector2[]>();
+		var outlines = new List<Vector2[]>();
 		List<Transform> tiles = Tiles(surface);
 		Assert.NotEmpty(tiles);
 		foreach (Transform tile in tiles)
@@ -54,9 +91,11 @@
 			foreach (Vector2 v in o)
 				Assert.True(Mathf.Abs(v.x) <= w / 2 + 1e-3f && Mathf.Abs(v.y) <= h / 2 + 1e-3f, surface.name + " " + surface.position + ": " + v.ToString("F3"));
 			area += Area(o);
+			outlines.Add(o);
 			if (Mathf.Abs(Area(o) - tile.lossyScale.x * tile.lossyScale.y) < 1e-4f) whole.Add(o);
 		}
 		Assert.InRange(area / (w * h), joints, 1.0001f);
+		AssertNoOverlap(outlines, w, h, surface.name + " " + surface.position);
 		return whole;
 	}
 
@@ -216,6 +255,37 @@
 		Assert.NotEqual(first, core.add_ListUseCombe(core.myCombeData));
 	}
 
+	// A two-tile pattern laid on a 3 x 2.7 m wall with 2 mm joints keeps its tiles apart: every tile lies on
+	// the wall and no point of the wall is under two tiles.
+	[Theory]
+	[InlineData("51_2_0", 51, 31)]
+	[InlineData("51_2_1", 51, 32)]
+	[InlineData("61_2_01", 61, 61)]
+	[InlineData("9_1", 0, 0)]
+	public void TwoTilePatternOnAWallPutsNoTwoTilesOnOnePlace(string pattern, int tip1, int tip2)
+	{
+		var (g, core) = Scene3D();
+		Tile(g, core, "первая", tip1, 0.2f, 0.2f);
+		Tile(g, core, "вторая", tip2, 0.1f, 0.2f);
+		typeof(_core).GetMethod("create_Combe" + pattern).Invoke(core, new object[] { 0, 0, 1, 0.002f });
+		GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		wall.name = "_wall";
+		wall.transform.localScale = new Vector3(3, 2.7f, 0.01f);
+		core.StartCoroutine(core.create_list_centers2(wall, 0, Vector2.zero, core.myCombeData, core.meshInSize(core.mesh_square, 3, 2.7f, 0), 3, 2.7f, 1, 0, Vector2.zero));
+		for (int i = 0; i < 5; i++) Host.Frame();
+		List<Transform> tiles = Tiles(wall.transform);
+		Assert.NotEmpty(tiles);
+		var outlines = new List<Vector2[]>();
+		foreach (Transform t in tiles)
+		{
+			Vector2[] o = OnSurface(core._pp, t, wall.transform);
+			foreach (Vector2 v in o)
+				Assert.True(Mathf.Abs(v.x) <= 1.5f + 1e-3f && Mathf.Abs(v.y) <= 1.35f + 1e-3f, pattern + ": " + v.ToString("F3"));
+			outlines.Add(o);
+		}
+		AssertNoOverlap(outlines, 3, 2.7f, pattern);
+	}
+
 	// A layout honours the delta_move it is given, turns each tile by its R once (a 30x60 tile laid
 	// upright, s_u 1), lands on the surface and is cut at its edges.
 	[Fact]
@@ -274,6 +344,19 @@
 		if (pattern == "0_1_1") for (int i = 1; i < r.Length; i++) Assert.Equal(0.602f, r[i] - r[i - 1], 4);
 	}
 
+	// The overlap check itself: two 20 cm squares 5 cm into each other are caught, the same squares one 2 mm
+	// joint apart pass, and a triangle poking into the square is caught though no vertex of the square is in it.
+	[Fact]
+	public void OverlapCheckCatchesTwoTilesOnOnePlaceAndPassesAJoint()
+	{
+		var square = new[] { new Vector2(-0.1f, -0.1f), new Vector2(0.1f, -0.1f), new Vector2(0.1f, 0.1f), new Vector2(-0.1f, 0.1f) };
+		Vector2[] Moved(float dx) => square.Select(v => v + new Vector2(dx, 0)).ToArray();
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNoOverlap(new List<Vector2[]> { square, Moved(0.15f) }, 1, 1, "overlap"));
+		AssertNoOverlap(new List<Vector2[]> { square, Moved(0.202f) }, 1, 1, "joint");
+		var triangle = new[] { new Vector2(0.05f, 0), new Vector2(0.3f, -0.1f), new Vector2(0.3f, 0.1f) };
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNoOverlap(new List<Vector2[]> { square, triangle }, 1, 1, "tip"));
+	}
+
 	// Tip 101 (round tile): a circle of 36 points for a tile of 5 cm and more, of 12 below.
 	[Fact]
 	public void RoundTileOutlineIsACircle()
